The batch review test builds its posted rows from each row's data-fields query string, but the parsing is wrong. A pair without '=' posts its own name as the value. A trailing '&' posts an empty field. Names are not URL-decoded, although the comment says they are. A row missing from the page is not caught where it happens. The test should post exactly what the page carries and fail clearly when a row or the progress message is missing.

The batch review test takes each test row's data-fields attribute, HTML-decodes it and splits it on '&'. For each pair it uses `f.Split('=')[0]` as the name and `f.Substring(f.IndexOf('=') + 1)` as the URL-decoded value. When a pair has no '=', IndexOf returns -1, so Substring(0) hands back the whole pair. A bare `Remark` is then posted as `results[0].Remark=Remark` instead of an empty value. An empty segment, as a trailing '&' produces, becomes a field named `results[0].` with an empty value. The name is never URL-decoded, so an encoded key such as `a%5B0%5D` is posted literally even though the comment claims both parts are decoded. The regex match is not checked either. If a row is missing, Groups[1].Value is "", and the loop quietly posts a `results[i].` field. The failure only shows up later as a wrong count in the answer.

I fix the parsing where it happens instead of loosening anything downstream. The match is kept in a local and asserted to have succeeded, with the sample id in the message. The split drops empty entries. Each pair is cut once at its first '=', the name is URL-decoded, and a pair without '=' gets "". For `Id=..&Result=0&` the posted fields are the same as today, minus the stray empty-named field. For `Id=..&Remark` the value becomes "" instead of "Remark".

The progress check has a similar weakness. The comment says that when no message arrives, progress stays null and the test fails. In practice `(int)progress?["args"][0]` casts a null token, so it throws from the conversion and no assertion reports the problem. I assert that progress is not null first, then read its first argument directly. When the message is there, the asserted value of 2 is unchanged. When it is missing, the failure now points at the missing message, and I adjust that comment to say so.

No check is dropped or loosened. The posted answer must still be the two-review message, both tests must still end Available, and the progress count must still be 2. The comment above the loop is rewritten to describe the new parsing exactly.

@@ -172,22 +172,32 @@
                 var connection = (string)JObject.Parse(_admin.Get("signalr?hub=MessageHub"))["id"];
                 var fields = new Dictionary<string, string> { ["connId"] = connection };
                 // Each test row on the page carries its form values in a data-fields attribute: an
-                // HTML-encoded query string that starts with its Id. Each pair is split at the
-                // first '=', URL-decoded and posted as results[i].name, so the two rows bind as a
-                // list.
+                // HTML-encoded query string that starts with its Id; both rows must be on the page.
+                // Each non-empty pair is split at the first '=' (a pair without one posts an empty
+                // value), its name and value are URL-decoded and it is posted as results[i].name,
+                // so the two rows bind as a list.
                 for (var i = 0; i < 2; i++)
-                    foreach (var f in WebUtility.HtmlDecode(Regex.Match(page, "data-fields=\"(Id=" + TestOf(samples[i]).Id + "[^\"]*)\"").Groups[1].Value).Split('&'))
-                        fields["results[" + i + "]." + f.Split('=')[0]] = WebUtility.UrlDecode(f.Substring(f.IndexOf('=') + 1));
+                {
+                    var row = Regex.Match(page, "data-fields=\"(Id=" + TestOf(samples[i]).Id + "[^\"]*)\"");
+                    Assert.True(row.Success, "no data-fields row for sample " + samples[i]);
+                    foreach (var f in WebUtility.HtmlDecode(row.Groups[1].Value).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var eq = f.IndexOf('=');
+                        var name = WebUtility.UrlDecode(eq < 0 ? f : f.Substring(0, eq));
+                        fields["results[" + i + "]." + name] = eq < 0 ? "" : WebUtility.UrlDecode(f.Substring(eq + 1));
+                    }
+                }
                 // The answer is a JSON string reporting two tests reviewed.
                 Assert.Equal("成功审查2条检验信息!", (string)JToken.Parse(_admin.Post(Area + "Test/SaveBatchValidateTest", new FormUrlEncodedContent(fields))));
                 JToken progress = null;
                 // Polls the connection up to 20 times, 500 ms apart, for a setProgress message
                 // whose second argument is 100. That message's first argument is the number of
                 // tests reviewed, here 2. If no such message arrives, progress stays null and the
-                // test fails.
+                // test fails on the check that it was received.
                 for (var i = 0; i < 20 && progress == null; i++, Thread.Sleep(500))
                     progress = JObject.Parse(_admin.Get("signalr?id=" + connection))["messages"].FirstOrDefault(m => (string)m["method"] == "setProgress" && (int)m["args"][1] == 100);
-                Assert.Equal(2, (int)progress?["args"][0]);
+                Assert.NotNull(progress);
+                Assert.Equal(2, (int)progress["args"][0]);
                 Assert.True(samples.All(s => TestOf(s).Status == AvailableOrNotEnum.Available));
             });
         }
